When one-time subscription rewards arrive while the one-time rewards popup is already open, the new rewards are never shown, and their caller is told at once that they were dismissed. Players should see every set: rewards that arrive meanwhile should wait their turn and appear in order as each popup closes. A caller's dismissal callback should fire only once its own rewards have been dismissed.

The one-time rewards popup has a single slot, SubscriptionOneTimeRewardsPopupVC. When the slot is taken, the else branch of the show method only runs onDismiss and forgets the adjustments it was given. The caller cannot tell this from a real dismissal, and the player never learns what was granted. Two routes can lead here. SubscriptionsService opens this popup for a subscription, and GameManager registers this manager as a prompt provider for the menu, which can probably bring rewards of its own. An overlap between the two is plausible.

I want the second request to wait. The else branch can put a repeat of the same show call, with its adjustments and its onDismiss, into a first-in, first-out queue, and closing the popup can run the oldest entry. Queuing the whole call keeps the rewards and their callback together without a new type to pair them. I considered merging the new adjustments into the open popup. That would mean initialising a controller already on screen and deciding which callback belongs to which rewards, so separate popups are simpler and keep each caller's callback distinct.

Take set A, one adjustment of quantity 100, on screen when set B, quantity 5, arrives. Under the present lines B's onDismiss runs immediately, B is dropped, and closing A leaves nothing open. Under the new lines B's onDismiss does not run yet. Closing A removes its controller, opens a popup for B, then runs A's callback, and B's callback runs when B is dismissed. With only A and nothing waiting, the queue is empty and closing does what it does now: remove, clear the slot, call onComplete.

The order inside the close method matters. I open the waiting rewards before calling onComplete, because that callback may itself ask for one-time rewards. If it does, the slot is already taken and the new request joins the back of the queue, so arrival order holds. The cost is that a callback which opens some other popup does so while the next rewards are already up, and how ViewManager stacks the two should be checked on screen. I open the next entry only when a popup was really closed. It also still has to be checked that the controller invokes its dismiss callback just once, since a second invocation could now close the following popup. Two requests carrying identical rewards are shown twice, which I accept because they may be two real grants.

A test should open A, request B and then C, and pin down that neither B's nor C's callback has fired. Dismissing A should then show B and fire only A's callback, and dismissing B should show C. It should also cover a callback that requests further rewards while others wait, and a lone popup whose dismissal fires its callback and leaves the slot free.

@@ -47,6 +47,11 @@
         /// expiry is announced once per instance.
         /// </summary>
         private HashSet<TorneVik.Common.Subscriptions.UserSubscriptionDto> ExpiredSubscriptions = new HashSet<TorneVik.Common.Subscriptions.UserSubscriptionDto>();
+        /// <summary>
+        /// Show calls for one-time rewards that came in while that popup was already open, oldest
+        /// first. Closing the popup runs the next one, so each set of rewards gets its own popup.
+        /// </summary>
+        private Queue<Action> PendingOneTimeRewards = new Queue<Action>();
 
         /// <summary>
         /// Each popup property doubles as an "is showing" flag, and its show method refuses to open
@@ -303,16 +308,35 @@
                 });
             }
             else {
-                onDismiss.SafeCall();
-            }
-        }
-
+                // These rewards wait until the open popup closes. Their onDismiss waits with them
+                // and fires only when their own popup is dismissed.
+                PendingOneTimeRewards.Enqueue(() => ShowSubscriptionOneTimeRewardsPopup(adjustments, onDismiss));
+            }
+        }
+
+        /// <summary>
+        /// Opens the next waiting rewards, if any, before calling onComplete. Rewards requested by
+        /// onComplete itself therefore line up behind those already waiting.
+        /// </summary>
         private void CloseSubscriptionOneTimeRewardsPopup(Action onComplete) {
             if (SubscriptionOneTimeRewardsPopupVC != null) {
                 ViewManager.Instance.RemoveViewController(SubscriptionOneTimeRewardsPopupVC);
                 SubscriptionOneTimeRewardsPopupVC = null;
+                ShowNextPendingOneTimeRewards();
             }
             onComplete.SafeCall();
+        }
+
+        /// <summary>
+        /// Expects the one-time rewards popup to be closed. Otherwise the dequeued call would go
+        /// to the back of the queue again.
+        /// </summary>
+        private void ShowNextPendingOneTimeRewards() {
+            if (PendingOneTimeRewards.Count == 0) {
+                return;
+            }
+            var showRewards = PendingOneTimeRewards.Dequeue();
+            showRewards();
         }
         
         /// <summary>
